Storing parsed tags in the CAC security object container does needless work. Every tag the parser hands over is first turned into text, even the three tags the container already knows, and that text is then thrown away. Validation also wastes effort: a card response too short to carry a status is only turned down after an exception has been raised and swallowed, which is slow. Make both paths cheap for these ordinary cases. The results must not change: same element names, same stored values, same hex names for unknown tags, same validation answers.

SaveTag is the piece of this class that runs once per tag, so it is where small costs repeat. Today it starts with BitConverter.ToString(tag), which allocates a string for whatever arrives, and then switches on that string to find "BA", "BB" or "FE". For those three the string serves only as a key: the local is immediately overwritten with the element name, and the hex text becomes garbage.

The three known tags are exactly the ones this container exists to hold, so the wasteful path is the normal path. The hex text is needed only when a tag falls outside the switch, because then it becomes the name the element is kept under. That points to the shape of the fix: decide on the bytes first, and build the text only when nothing matched.

The text comparison carries an implicit length condition that I have to keep. BitConverter.ToString gives "BA" only for a one-byte array holding 0xBA; a two-byte tag such as 0xBA 0x01 gives "BA-01" and matches nothing. So the byte switch may run only when tag.Length is 1. Switching on tag[0] without that check would file longer tags under the mapping name, which would be a real regression.

Two examples make this concrete. For a tag of { 0xBA }, the present lines build "BA", match it and store the value as MappingOfDGToDataObjects; the new lines see one byte equal to 0xBA and store under the same name with no intermediate string. For { 0x5F, 0x2F }, the present lines build "5F-2F", match nothing and store under that text; the new lines skip the switch because of the length, find the name still null, and call BitConverter.ToString to arrive at the same "5F-2F".

Odd tags need the same care. An empty array yields an empty string today and does so afterwards, since it goes to the fallback. A null array makes BitConverter.ToString throw ArgumentNullException today. If I read tag.Length straight away, that would become a NullReferenceException, so the length test is preceded by a null test, and null also reaches BitConverter, which throws as before. I am not adding a new guard there, only keeping the existing outcome.

The second cost is in Validate. The status check indexes response[response.Length - 2] inside the try block, and an empty or one-byte response is rejected only because that index is negative and throws. A null response takes the same route through a NullReferenceException. Raising and catching an exception costs far more than comparing a length, and it also makes a debugger stop on something the method fully expects.

I therefore test for null and for a length below two before touching the status byte, and set Valid to false directly. With { }, the present code computes index -2, throws, and the catch sets false; the new code sees length 0 and sets false without throwing. With { 0x90 }, the index is -1 today and the result is false; it is false afterwards too, even though that lone byte looks like a success value. With { 0x90, 0x00 } or { 0x61, 0x10 } the answer stays true, and with { 0x6A, 0x82 } it stays false.

The try and catch themselves have to stay. The exchange with the reader can probably fail by exception, for example when the card has been pulled out, and the method today turns any such failure into false. A null reader also ends up there. Narrowing the catch or letting failures out would change what callers get, so I only remove the reliance on exceptions for answers that did arrive. The comment above the try block has to say this, because its present wording presents the empty response as just another failure.

While there, I read SW1 into a local once instead of indexing the response up to twice. That is a tiny gain on its own, but it lets the condition be stated positively: valid when SW1 is 0x90 or 0x61. It is the exact negation of the present test, which rejects when the byte is neither, so no status moves from one side to the other.

The element names are now written in two kinds of place: where a tag is mapped to a name, and in the three getters that look the value up. Since I am rewriting the mapping, I put the names into private constants and have the getters use them as well. This brings no speed by itself; it ensures the rewritten mapping and the lookups cannot drift apart, as a misspelt name would probably just look like a missing element. The strings are unchanged, so anything that looks elements up by those names keeps working.

I considered two further savings and leave both. One is sharing the seven-byte select command instead of building it on each call to Validate. The array is handed to the reader, and I would have to check that no reader writes into it; next to a card exchange, seven bytes are not worth that risk. The other is keeping the three values in fields so that the getters avoid the lookup by name. Those fields could go stale if the element collection is replaced or cleared, and the collection is the right single source. The applet creates this container with its parameterless constructor and exposes it through a property, and neither use is affected.

A test should feed tags through the parser callback and check the names: 0xBA, 0xBB and 0xFE each reachable through their property, a two-byte tag beginning with 0xBA kept as hex text, and an unknown single byte such as 0x70 kept as "70". For Validate, a fake reader returning null, an empty array, { 0x90 }, { 0x90, 0x00 }, { 0x61, 0x10 } and { 0x6A, 0x82 }, plus one that throws, pins all the answers. Checking Valid as well as the return value is worthwhile, since the method sets both.

@@ -10,6 +10,13 @@
     /// </summary>
     public class CacTSecurityObject : TVAbstractContainer
     {
+        #region Constants
+        // Names the elements are stored and looked up under.
+        private const string MappingName = "MappingOfDGToDataObjects";
+        private const string SecurityObjectName = "SecurityObject";
+        private const string ErrorDetectionCodeName = "ErrorDetectionCode";
+        #endregion
+
         #region Constructor / Destructor
         /// <summary>
         /// CAC Security object constructor
@@ -30,15 +37,15 @@
         /// <summary>
         /// Mapping of Data Group object. Tag BA
         /// </summary>
-        public byte[] MappingOfDGToDataObjects { get { return GetElementAsBytes(Elements, "MappingOfDGToDataObjects"); } }
+        public byte[] MappingOfDGToDataObjects { get { return GetElementAsBytes(Elements, MappingName); } }
         /// <summary>
         /// Includes data groups
         /// </summary>
-        public byte[] SecurityObject { get { return GetElementAsBytes(Elements, "SecurityObject"); } }
+        public byte[] SecurityObject { get { return GetElementAsBytes(Elements, SecurityObjectName); } }
         /// <summary>
         /// This field contains a checksum on the mapping and security objects.
         /// </summary>
-        public byte[] ErrorDetectionCode { get { return GetElementAsBytes(Elements, "ErrorDetectionCode"); } }
+        public byte[] ErrorDetectionCode { get { return GetElementAsBytes(Elements, ErrorDetectionCodeName); } }
         #endregion
 
         #region TLVAbstractContainer Overloads
@@ -60,20 +67,21 @@
         public override bool Validate(IReader reader)
         {
             byte[] selFile = new byte[] { 0x00, 0xA4, 0x02, 0x00, 0x02, 0x90, 0x00 };
-            // The exchange and the status check share one try block. Any failure, including an
-            // empty response, yields false.
+            // Any failure of the exchange yields false. A response too short to hold a status also
+            // yields false, but is turned down by its length, without the cost of an exception.
             try
             {
                 byte[] response = reader.ExchangeAPDU(selFile);
-                // Only SW1, the second-to-last response byte, is tested, against 0x90 (done) or 0x61
-                // (more data available).
-                if (response[response.Length - 2] != 0x90 && response[response.Length - 2] != 0x61)
+                if (response == null || response.Length < 2)
                 {
                     Valid = false;
                 }
                 else
                 {
-                    Valid = true;
+                    // Only SW1, the second-to-last response byte, is tested, against 0x90 (done) or
+                    // 0x61 (more data available).
+                    byte sw1 = response[response.Length - 2];
+                    Valid = (sw1 == 0x90 || sw1 == 0x61);
                 }
             }
             catch
@@ -94,21 +102,29 @@
         /// <param name="value"></param>
         private void SaveTag(byte[] tag, byte[] value)
         {
-            // Tags are matched as uppercase hex text. "BA" matches tag byte 0xBA.
-            string name = BitConverter.ToString(tag);
-            switch (name)
+            // This runs for every parsed tag. The known tags are all one byte long, so they are
+            // matched on that byte and no text is built for them.
+            string name = null;
+            if (tag != null && tag.Length == 1)
             {
-                case "BA":
-                    name = "MappingOfDGToDataObjects";
-                    break;
-                case "BB":
-                    name = "SecurityObject";
-                    break;
-                case "FE":
-                    name = "ErrorDetectionCode";
-                    break;
+                switch (tag[0])
+                {
+                    case 0xBA:
+                        name = MappingName;
+                        break;
+                    case 0xBB:
+                        name = SecurityObjectName;
+                        break;
+                    case 0xFE:
+                        name = ErrorDetectionCodeName;
+                        break;
+                }
             }
-            // Tags outside the switch are kept under their hex name.
+            // Tags outside the switch are kept under their uppercase hex name.
+            if (name == null)
+            {
+                name = BitConverter.ToString(tag);
+            }
             AddElement(new ContainerElement(name, value));
         }
         #endregion
